Updating an older net after it has been read does a lot of work for content that needs no update. Instruction parts without a "Card" template still have their instruction interface fetched. Parts whose pins are all wired still have their line-in and line-out connections looked up and their library parameters consulted. View info and cardinality names are fetched repeatedly for a single decision. This happens for every element of every such net, so loading large projects pays for it. Make the update cheap for content that is already in order, with exactly the same resulting net and return value.

This code runs while a net is being loaded. A helper is constructed for the net, and the result of Run on the version that was read decides what the caller does next. The steps therefore run for each older net, and their cost grows with the number of parts, pins and elements. In a net that is mostly in order, nearly all of that cost goes into finding out that nothing has to be done, so that is the path I want to shorten.

The first waste is in the "Card" conversion. For every IFLDInstructionPart the code reads GenericInterface, then asks PartAttributes for the "Card" template value, and only then tests both for null. GenericInterface yields an IInstruction, which probably comes from the instruction library and is the more expensive of the two. The template value belongs to the part's own attributes and is enough to reject a part. I ask for "Card" first and skip the part when the value is null, so GenericInterface is read only for parts that can be converted.

The condition for converting a part stays the same, because both values still have to be non-null. One difference remains: if GenericInterface can throw for an instruction that cannot be resolved, a part without "Card" no longer triggers that exception in this step. I consider that acceptable, since such a part has nothing to convert, but it is worth checking whether anything relies on the early resolution as a side effect.

The second waste is in the step that adds wires to unwired parameter pins. For each instruction part it calls TryGetLineInConnection and TryGetLineOutConnection, allocates a list for the results, and then tests every pin against that list before looking at anything else. The wire, which decides most quickly whether a pin is of interest, is tested last, after Pin.LibParameter. The library parameter is probably tied to the instruction definition as well, so leaving this order alone could give back part of what the "Card" change saves.

I turn the order around. A pin that has a wire is skipped at once, then a pin without a library parameter is skipped, and only a pin that passes both tests is compared with the line connections. The three conditions are joined by a logical and today, so their order does not affect which pins qualify. The line connections are fetched when the first such pin of a part turns up and are kept for the rest of that part.

Take a part with a line-in pin, a line-out pin and four parameter pins, all of them wired. Today it costs two line lookups, one list, six Contains calls and four reads of Pin.LibParameter before the wires of the parameter pins rule them out. With the new order it costs six reads of Wire and nothing more. Now suppose one parameter pin of that part has no wire. Both versions add a reference and a wire in ElementLayer.IN_PROCESS to that pin alone, and the new one does the two line lookups once, when it reaches that pin.

The timing of the lookup needs some care. It now happens while GetConnections is being enumerated, not before. Because it runs before the first AddReferenceAndWireToConnection call for the part, it sees the part in the same wiring state as today. The loop already adds wires during the enumeration, so the enumeration probably tolerates more than a plain lookup, but it should be confirmed that the two TryGet methods only read. An unwired line pin that has a library parameter also triggers the lookup, and is then excluded as before.

I considered replacing the list with two local variables and direct comparisons. That would save the allocation even for parts with an unwired pin, but List.Contains uses the default equality of the connection type, and a reference comparison could give a different answer if that type defines its own. I keep the list and Contains, and move the code that fills the list into a small private method. The list is created only for parts that need it, so its cost no longer matters much. Scanning the pins once to look for a candidate and then again to wire them would also work, but it would enumerate the connections twice for no benefit.

The third waste is repeated property access. In the view info step, an element with a Height of Int32.MinValue and no start flag has its ViewInfo property read five times: for the null test, the height test, the height assignment, the second height test and the Start test. Holding the object in a local makes that one read. The assignment still goes to the same object, so the second test sees 0, and ViewInfo is then set to null on the element exactly as now. An element with a height of 40 goes from three reads to one and stays untouched.

The loop over the library parameters has the same pattern on a smaller scale. A new, non-blank TemplateReferenceCardinality is read once for the blank test, once for Contains and once for Add. Reading it into a local gives the same list in the same order. I leave the list as the container, because an instruction probably has only a few distinct cardinality names, and a hash set would add overhead without a visible gain.

I decided against keeping instruction data between parts. It could save work when one instruction occurs many times in a net, but it would need a rule for when two parts may share a result. Avoiding unnecessary fetches needs no such rule and already covers the common case, where a part needs no conversion at all.

Tests should pin down the results, and also the calls that must not happen. A part without "Card" should leave GenericInterface unread, and a fully wired part should trigger neither line lookup nor a read of Pin.LibParameter. A part with an unwired line-in pin and two unwired parameter pins should get exactly two new wires. For view info, a height of Int32.MinValue should be removed when Start is false, and kept with height 0 when Start is true, with the step returning true in both cases.

@@ -72,9 +72,16 @@
                 if (flgPart is IFLDInstructionPart)
                 {
                     IFLDInstructionPart fldInstructionPart = (IFLDInstructionPart)flgPart;
+                    // The template value is checked first, so that the instruction interface is only
+                    // fetched for parts that can be converted.
+                    string cardinalityTemplateStr = fldInstructionPart.PartAttributes.GetTemplateValue(TemplateType.Template, "Card");
+                    if (cardinalityTemplateStr == null)
+                    {
+                        continue;
+                    }
+
                     IInstruction instruction = fldInstructionPart.GenericInterface;
-                    string cardinalityTemplateStr = fldInstructionPart.PartAttributes.GetTemplateValue(TemplateType.Template, "Card");
-                    if (instruction != null && cardinalityTemplateStr != null)
+                    if (instruction != null)
                     {
                         IList<string> templateReferenceCardinalities = new List<string>();
                         // Find all templateReferenceCardinalities in the parameter information
@@ -82,9 +89,10 @@
                         {
                             // Blank names and duplicates are skipped, so each cardinality name is
                             // added once, in the order first seen.
-                            if ((!string.IsNullOrWhiteSpace(libParameterInfo.TemplateReferenceCardinality)) && (!templateReferenceCardinalities.Contains(libParameterInfo.TemplateReferenceCardinality)))
+                            string referenceCardinality = libParameterInfo.TemplateReferenceCardinality;
+                            if ((!string.IsNullOrWhiteSpace(referenceCardinality)) && (!templateReferenceCardinalities.Contains(referenceCardinality)))
                             {
-                                templateReferenceCardinalities.Add(libParameterInfo.TemplateReferenceCardinality);
+                                templateReferenceCardinalities.Add(referenceCardinality);
                             }
                         }
 
@@ -155,15 +163,16 @@
 
             foreach (NetElement.NetElement flgNetElement in GetNetElementsEnumerator())
             {
-                if (flgNetElement.ViewInfo != null)
-                {
-                    if (flgNetElement.ViewInfo.Height == Int32.MinValue)
-                    {
-                        flgNetElement.ViewInfo.Height = 0;
+                var viewInfo = flgNetElement.ViewInfo;
+                if (viewInfo != null)
+                {
+                    if (viewInfo.Height == Int32.MinValue)
+                    {
+                        viewInfo.Height = 0;
                         result = true;
                     }
                     // viewinfo is not necessary if the height is 0 and there is no visible start flag -> dozens of flg files do contain the start flag, because it was the default -> remove now
-                    if (flgNetElement.ViewInfo.Height == 0 && !flgNetElement.ViewInfo.Start)
+                    if (viewInfo.Height == 0 && !viewInfo.Start)
                     {
                         flgNetElement.ViewInfo = null;
                         result = true;
@@ -177,6 +186,8 @@
         /// For each instruction part, adds a reference and a wire in layer IN_PROCESS to every
         /// connection that has a library parameter but no wire. The line-in and line-out
         /// connections are left untouched, and the wire direction comes from the pin direction.
+        /// Parts without such a connection are passed over without looking up their line
+        /// connections.
         /// </summary>
         private bool UpdateContentOnReadV11ForHiddenConnectionsByCollapsedPolymorphicParts()
         {
@@ -186,23 +197,25 @@
             {
                 if (flgPart is IFLDInstructionPart)
                 {
-                    IFLDPartConnection cLineIn = null;
-                    IFLDPartConnection cLineOut = null;
-                    // Collects the line-in and line-out connections so the loop below can exclude
-                    // them.
-                    List<IFLDPartConnection> listEMERGofConnections = new List<IFLDPartConnection>();
-                    if (flgPart.AccessHelper.TryGetLineInConnection(out cLineIn))
-                    {
-                        listEMERGofConnections.Add(cLineIn);
-                    }
-                    if (flgPart.AccessHelper.TryGetLineOutConnection(out cLineOut))
-                    {
-                        listEMERGofConnections.Add(cLineOut);
-                    }
+                    // Filled at the first unwired parameter pin, because a part with all pins wired
+                    // does not need it.
+                    List<IFLDPartConnection> listEMERGofConnections = null;
 
                     foreach (IFLDPartConnection flgPartPin in flgPart.AccessHelper.GetConnections())
                     {
-                        if (!listEMERGofConnections.Contains(flgPartPin) && flgPartPin.Pin.LibParameter != null && flgPartPin.Wire == null)
+                        // The wire is checked first, so that wired pins do not touch the library
+                        // parameter.
+                        if (flgPartPin.Wire != null || flgPartPin.Pin.LibParameter == null)
+                        {
+                            continue;
+                        }
+
+                        if (listEMERGofConnections == null)
+                        {
+                            listEMERGofConnections = GetLineConnections(flgPart);
+                        }
+
+                        if (!listEMERGofConnections.Contains(flgPartPin))
                         {
                             flgPartPin.ConnectionBuilder.AddReferenceAndWireToConnection(flgPartPin.Pin.Dir.ToWireDirection(), ElementLayer.IN_PROCESS, null, null, null);
                         }
@@ -210,6 +223,26 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the line-in and line-out connections of the part, as far as it has them.
+        /// </summary>
+        private static List<IFLDPartConnection> GetLineConnections(IFLDPart flgPart)
+        {
+            List<IFLDPartConnection> lineConnections = new List<IFLDPartConnection>(2);
+            IFLDPartConnection cLineIn = null;
+            IFLDPartConnection cLineOut = null;
+
+            if (flgPart.AccessHelper.TryGetLineInConnection(out cLineIn))
+            {
+                lineConnections.Add(cLineIn);
+            }
+            if (flgPart.AccessHelper.TryGetLineOutConnection(out cLineOut))
+            {
+                lineConnections.Add(cLineOut);
+            }
+            return lineConnections;
         }
 
         /// <summary>
